No test shows that comparing a long document stays fast. Every case uses one to three short paragraphs. A compare that grows badly with document length would still pass them all. We need a check on a realistically long document with a single change.

Every `Compare` in these tests runs on one to three paragraphs. At that size any alignment is fast, even one whose cost grows with the square of the token count. Matching tokens, splitting `ChangeBlock`s and placing sync points are probably the hot path for real documents, which have thousands of paragraphs. If that path slows down, nothing here notices. So I want one test that feeds `Compare` a long document in which only a single word differs.

A stopwatch assertion is a poor fit. It measures the whole test, including `Tokenize`, and it needs its own threshold logic. The file already shows that `Compare` accepts a `CancellationToken` with null options and throws `OperationCanceledException` once the token is cancelled. A `CancellationTokenSource` built with a timeout therefore acts as the time limit. If the compare runs too long, it is cancelled, the exception fails the test, and the compare does not keep running after that. This probably depends on `Compare` checking the token during its work and not only at entry. It should, since that is what the token is for.

To build the input, I add a small helper beside `Paragraph` that joins a given number of paragraphs with the same line break the existing tests put between two paragraphs. Each paragraph's text comes from a function of its index. Most paragraphs read "Věta 0.", "Věta 1." and so on, so the texts are not all identical and the aligner cannot take a shortcut on repeats. Paragraph 1000 reads "Věta stará." on one side and "Věta nová." on the other.

The limit is 30 seconds. That is generous for 2000 paragraphs on a slow build machine, but a quadratic blow-up would still exceed it. The test also checks the result, so a fast but wrong compare does not pass. The previous side must mark "stará." with a change number, using the same pattern as `CompareMarksTheChangedWordOnBothSides`. The current side must carry "stará." as its other value. Today the short tests cannot tell a linear compare from a quadratic one. This test can.

@@ -32,6 +32,11 @@
             return " <Normalni>\n  <text>" + text + "</text>\n </Normalni>";
         }
 
+        static string Paragraphs(int count, Func<int, string> text)
+        {
+            return string.Join("\n", Enumerable.Range(0, count).Select(i => Paragraph(text(i))));
+        }
+
         [Fact]
         public void TokenizeStylesTextDropsClosingTagsAndFlattensTables()
         {
@@ -158,6 +163,22 @@
             // returning.
             Assert.ThrowsAny<OperationCanceledException>(() =>
                 new Differ().Compare(Tokenize(Paragraph("a b")), Tokenize(Paragraph("a c")), null, cancelled.Token));
+        }
+
+        [Fact]
+        public void ALongDocumentWithOneChangedWordComparesWithinTheTimeLimit()
+        {
+            // Two thousand paragraphs differ in one word only; the token cancels the compare after
+            // thirty seconds, so a compare that grows badly with the length fails here.
+            var differ = new Differ();
+            using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                differ.Compare(Tokenize(Paragraphs(2000, i => i == 1000 ? "Věta stará." : "Věta " + i + ".")),
+                    Tokenize(Paragraphs(2000, i => i == 1000 ? "Věta nová." : "Věta " + i + ".")), null, limit.Token);
+            }
+
+            Assert.Matches("<text change=\"(\\d+)\"[^>]*>stará\\.</text>", differ.InlineDiffPrevious.Text);
+            Assert.Contains("other=\"stará.\"", differ.InlineDiffCurrent.Text);
         }
 
         /// <summary>
